The model configuration of the Pipex database context sits in one long override. That override registers the database initializer, applies the shared BaseModel rules, declares about two dozen relationships for projects, pumps, edge calculations, paths and pipe data, and adds every entity map. To see or review the cascade rules for one area, such as paths, you have to scroll through all the others. Please reorganise the configuration so each area's rules can be read and changed on their own. The resulting model, database initialisation and cascade behaviour must not change at all.

Today OnModelCreating does four different jobs in one body, in this order. It first registers the SQLite drop-and-create initializer, which needs the DbModelBuilder it is given. It then runs a Types<BaseModel>().Configure block that makes Id the key, caps Note at 200 characters and pins four column names. Next it makes roughly two dozen fluent relationship declarations across Project, Pump, EdgeCalculation, Path, PathEdge and the two pipe chains. Finally it makes fifteen Configurations.Add calls for the map classes. Turkish and English comments already divide the relationship part into groups, so the structure is there. It just lives in comments instead of code.

The practical cost shows up when reasoning about deletes. Path has two required, cascading links to Node, while Pump also cascades to Nodes and Paths. PathEdge and EdgeCalculation hold optional, non-cascading links back to nodes. To understand what happens when a Node or Pump row goes away, I have to collect these from several places inside one long method. Nothing marks where one group ends and the next begins except a comment line.

My plan is to turn each commented group into its own private static method that takes the DbModelBuilder. OnModelCreating then keeps only the initializer registration and a fixed sequence of calls. The groups follow the existing comments. The BaseModel conventions come first. Then come the Project children, the Pump children, the EdgeCalculation children with its optional node and pipe links, the Path and PathEdge links, and the two pipe chains. The map registrations come last. Each method gets a summary that says what it declares and, where it matters, what cascades.

The statements themselves keep their current indentation and text. A private method body sits at the same depth as the override's body, so the relationship lines only move into a new enclosing method. The fluent chains, foreign keys and WillCascadeOnDelete flags all stay as they are. The Turkish group comments stay as the first line of each relationship method, and the English comments inside the relationship groups stay where they are.

The call order in OnModelCreating matters to me even though EF6 mostly tolerates reordering. Today the BaseModel convention is configured before any Entity<> call, the relationships come before the maps, and within the relationships the order is Project, Pump, EdgeCalculation, Path, then pipe data. The sequence of calls reproduces exactly that order. So the builder receives the same configuration calls in the same sequence as now, and whatever order-dependent behaviour EF has, the resulting model is the same.

I am deliberately leaving the initializer registration inside OnModelCreating. SqliteDropCreateDatabaseWhenModelChanges needs the DbModelBuilder, and that is the only place one exists. There is also an awkward interplay with the string constructor, which registers MigrateDatabaseToLatestVersion with PipexMigration in the same static per-type slot. Whichever SetInitializer call runs last wins. Moving the SQLite registration, or folding both into one chooser, would change when each call runs and so could change which initializer actually initializes an existing database file. That is a behavioural change to how saved data is treated, and it is not what this task is about. It stays untouched, along with its explanatory comment.

The code itself suggests an alternative: the map classes already exist as EntityTypeConfiguration types, so each relationship could move into the map of its owning entity. I prefer not to do that here. It would spread the cascade picture across many files instead of grouping it in one. Some relationships are declared from the parent side (HasMany on Project, Pump, EdgeCalculation, Path, PipeTypePro, PipeDiaPro, PipeType, PipeDia) and others from the child side (HasOptional and HasRequired on EdgeCalculation, Path and PathEdge). Moving them into maps would invite accidental double declarations when someone later adds the inverse side in the other map. It would also be a change to several files rather than to this context. Partial classes would likewise need new files.

I make the new methods static because none of them touch instance state. They use only the builder passed in, which also makes clear that model building does not depend on which constructor created the context. They are private, so no caller can reach them and the public surface stays the same: both constructors, the DbSet properties and PipexMigration. The unit of work constructs the context with a connection string and the forms use the parameterless constructor. Both paths reach the same OnModelCreating, so they see the same model as today.

Take a concrete case to check nothing drifts. Deleting a Project today cascades to its Pumps and PipeTypePros. Through the Pumps it reaches EdgeCalculations, Nodes and Paths. Through the EdgeCalculations it reaches Warnings, EdgeFittingValves and OtherPressureDrops. Through the Paths it reaches PathEdges. Through PipeTypePros it reaches PipeDiaPros and FittingValvePros. Afterwards the same declarations run from ConfigureProjectRelations, ConfigurePumpRelations, ConfigureEdgeCalculationRelations, ConfigurePathRelations and ConfigurePipeRelations, so the foreign keys get the same ON DELETE CASCADE flags and that delete removes the same rows.

A second case is a Note longer than 200 characters on any BaseModel entity. It fails validation now because of the HasMaxLength(200) in the Types<BaseModel> block. That block becomes the body of ConfigureBaseModelConventions and runs first, so the same Note fails in the same way. The pinned column names Id, Note, ModifiedDate and CreatedDate stay as they are.

One detail at the boundaries is that the original code has blank lines between groups. I close each method right after its last statement, so there is no stray blank line before a closing brace. The final group needs no new closing brace: the brace that currently ends OnModelCreating, after the EdgeFittingValveMap registration, now ends the map method. The comment near the start of that map group, which says it adds the per-entity EntityTypeConfiguration classes, stays accurate. The file header still says OnModelCreating applies the shared rules first, then relationships, then maps, and it does so now through the calls, so that comment remains true.

Some comments refer to "here" within a group, such as the note that the PipeType chain has no link to Project among the relationships declared here. They still hold, because each one now sits in a method that contains exactly the declarations it talks about. The trailing Turkish remark about OnModelCreating being called by EF Code First now follows the last helper method. What it says about the override remains correct.

The useful test is a model-equivalence check rather than a behavioural one. I would build the model for PipexContext against an in-memory or temporary SQLite connection and write it out with EdmxWriter.WriteEdmx. Doing this before and after the restructuring, the two EDMX documents should be identical. They should have the same entity sets, the same associations, the same multiplicities and the same OnDelete actions on each end. A second, narrower test could delete a Pump that owns a Node, a Path and an EdgeCalculation, then assert that all three and their children are gone, which pins the cascade rules the summaries describe.

The only risk I can see is a transcription slip, such as dropping a declaration or putting one in the wrong method. Dropping one would change the model, and the EDMX comparison would catch it. Putting one in a different method but still calling it before the maps would not change the model at all, so it would only mislead readers. I will therefore keep each method's contents to the declarations that follow its group comment.

@@ -78,8 +78,23 @@
             // initialized.
             Database.SetInitializer<PipexContext>(new SqliteDropCreateDatabaseWhenModelChanges<PipexContext>(modelBuilder));
 
-            // Applies to every entity type deriving from BaseModel: Id becomes the primary key and
-            // Note is capped at 200 characters, so the per-type maps need not repeat these rules.
+            // Shared BaseModel rules come first, then the relationships grouped by the entity that
+            // owns them, and the per-entity maps last.
+            ConfigureBaseModelConventions(modelBuilder);
+            ConfigureProjectRelations(modelBuilder);
+            ConfigurePumpRelations(modelBuilder);
+            ConfigureEdgeCalculationRelations(modelBuilder);
+            ConfigurePathRelations(modelBuilder);
+            ConfigurePipeRelations(modelBuilder);
+            AddEntityMaps(modelBuilder);
+        }
+
+        /// <summary>
+        /// Applies to every entity type deriving from BaseModel: Id becomes the primary key and
+        /// Note is capped at 200 characters, so the per-type maps need not repeat these rules.
+        /// </summary>
+        private static void ConfigureBaseModelConventions(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Types<BaseModel>().Configure(c =>
             {
                 c.HasKey(e => e.Id);
@@ -92,7 +107,14 @@
                 c.Property(e => e.ModifiedDate).HasColumnName("ModifiedDate");
                 c.Property(e => e.CreatedDate).HasColumnName("CreatedDate");
             });
-
+        }
+
+        /// <summary>
+        /// Declares the children owned by a Project. Both links are required and cascade, so
+        /// deleting a Project removes its Pumps and its PipeTypePros.
+        /// </summary>
+        private static void ConfigureProjectRelations(DbModelBuilder modelBuilder)
+        {
             //Project, Pump ve PipeTypePro one-to-many modelleri
             modelBuilder.Entity<Project>()
             .HasMany(c => c.Pumps)
@@ -105,7 +127,13 @@
             .WithRequired(c => c.Project)
             .HasForeignKey(c => c.ProjectId)
             .WillCascadeOnDelete(true);
-
+        }
+
+        /// <summary>
+        /// Declares the network data owned by a Pump: its EdgeCalculations, Nodes and Paths.
+        /// </summary>
+        private static void ConfigurePumpRelations(DbModelBuilder modelBuilder)
+        {
             //Pump, EdgeCalculation, Node ve Path one-to-many modelleri
             modelBuilder.Entity<Pump>()
             .HasMany(c => c.EdgeCalculations)
@@ -127,7 +155,14 @@
             .WithRequired(s => s.Pump)
             .HasForeignKey(c => c.PumpId)
             .WillCascadeOnDelete(true);
-
+        }
+
+        /// <summary>
+        /// Declares the children of an EdgeCalculation and its optional links to start and end
+        /// nodes and to pipe type and diameter data.
+        /// </summary>
+        private static void ConfigureEdgeCalculationRelations(DbModelBuilder modelBuilder)
+        {
             //EdgeCalculation, Warning ve EdgeFittingValve one-to-many modelleri
             modelBuilder.Entity<EdgeCalculation>()
             .HasMany(c => c.Warnings)
@@ -173,7 +208,14 @@
             .HasOptional(c => c.EdgePipeDiaPro)
             .WithMany(s => s.PipeDiaProsInCalculation)
             .HasForeignKey(c => c.EdgePipeDiaProId);
-
+        }
+
+        /// <summary>
+        /// Declares how a Path and its PathEdges refer to nodes and to edge calculations, and
+        /// that a Path owns its PathEdges.
+        /// </summary>
+        private static void ConfigurePathRelations(DbModelBuilder modelBuilder)
+        {
             //Path ve Node arasındaki her bir bağlantı için
             modelBuilder.Entity<Path>()
             .HasRequired(c => c.PathStartNode)
@@ -220,7 +262,14 @@
             .HasOptional(c => c.PathEdgeCalculation)
             .WithMany(s => s.EdgeCalcsInPathEdge)
             .HasForeignKey(c => c.PathEdgeCalculationId);
-
+        }
+
+        /// <summary>
+        /// Declares the two pipe data chains: PipeTypePro to PipeDiaPro to FittingValvePro, which
+        /// hangs off Project, and the parallel PipeType to PipeDia to FittingValve chain.
+        /// </summary>
+        private static void ConfigurePipeRelations(DbModelBuilder modelBuilder)
+        {
             //PipeTypePro ve PipeDiaPro aarsındaki bağlantı
             modelBuilder.Entity<PipeTypePro>()
             .HasMany(c => c.PipeDiaPros)
@@ -250,7 +299,13 @@
             .WithRequired(s => s.PipeDia)
             .HasForeignKey(c => c.PipeDiaId)
             .WillCascadeOnDelete(true);
-
+        }
+
+        /// <summary>
+        /// Registers the per-entity map classes after the shared rules and the relationships.
+        /// </summary>
+        private static void AddEntityMaps(DbModelBuilder modelBuilder)
+        {
             //EntityTypeConfiguration
 
             modelBuilder.Configurations.Add(new ProjectMap());
